The themed message box does not yet behave like the standard one at the keyboard or when it is dismissed. Closing it without clicking a button always reports None. The standard box reports Cancel for OK/Cancel and Yes/No/Cancel dialogs, and OK for an OK-only dialog. Escape has no meaning of its own here, Ctrl+C does not copy an error's text, and no button has focus when the dialog opens. Dismissing the box should give the same answer as the standard box. Escape should choose the cancel option where one exists. Ctrl+C should copy the title, message and button captions. The primary button should start with focus.

The dialog stores its answer in `_result`. Only a button click writes to it, through the lambda that `AddButton` attaches. `Show` returns that field as soon as `ShowDialog` comes back. Any other way of closing the window leaves `_result` at its initial `MessageBoxResult.None`, and the doc comment on the field says so plainly. That contract differs from the WPF box whose signature `Show` copies on purpose. The standard box answers Cancel when an OKCancel or YesNoCancel dialog is dismissed, and OK when an OK-only dialog is dismissed. A caller moving from the standard box can reasonably treat "anything but Cancel" as consent, and would be surprised by None.

The keyboard side has the same gap. `OnKeyDown` knows only Enter, which raises Click on the last child of `ButtonPanel`. Escape and every other key go to `base.OnKeyDown`. Whatever the base modal window does with Escape, probably closing, this dialog then reports None again. Ctrl+C does nothing either. The standard box copies its contents with Ctrl+C, and that matters here: the app shows exception messages through this box, for example the database start-up error and the general error dialogs, and users will want to paste them somewhere. Finally, nothing gets initial focus. Tab starts from an unspecified element, and the window itself handles Enter instead of the obvious button.

The central idea is one value per dialog for "the user backed out". I keep it in a new `_cancelResult` field next to `_result`. `CreateButtons` already switches on the button type, so it is the natural place to fill it in. OK sets it to OK, OKCancel and YesNoCancel set it to Cancel, and YesNo leaves it at None, because the standard box offers no way out of a yes/no question either. Deriving it from the switch keeps the mapping next to the button definitions, where a future button type would have to address it.

I apply the mapping in two places. `Show` returns `_cancelResult` whenever `_result` is still None after `ShowDialog`. That one check covers every non-button close: Alt+F4, a close control the base window may draw, or Escape handled by the base window before my override sees it. `OnKeyDown` also handles Escape directly. When `_cancelResult` is not None, it writes that value to `_result`, marks the key handled and closes. When it is None, as for YesNo, Escape still falls through to `base.OnKeyDown` exactly as today.

I considered marking the cancel button with WPF's `IsCancel` and the primary button with `IsDefault`, letting the framework route Escape and Enter. I decided against it. The file already handles Enter explicitly in `OnKeyDown`, and mixing two mechanisms would make it harder to see which one fires. `IsCancel` also does nothing for a window closed another way, so the fallback in `Show` would be needed anyway. And in the OK-only case there is no separate cancel button to mark, yet Escape should still answer OK.

The change is visible to callers, and that is the point. For OKCancel and YesNoCancel, closing without a click now returns Cancel instead of None. For OK it returns OK instead of None. YesNo is the only type that can still return None. The callers that store the result most likely compare it with Yes or OK. Those comparisons keep their meaning: a dismissed YesNoCancel was "not Yes" before and is still "not Yes".

Take an OKCancel dialog closed with Alt+F4. Today `_result` is None and `Show` returns None. With the change, `_cancelResult` is Cancel, `_result` is None, so `Show` returns Cancel. For a YesNoCancel dialog with Escape pressed, the present `OnKeyDown` passes the key to the base handler, and if that closes the window the answer is None. The new handler sets `_result` to Cancel and closes, so `Show` returns Cancel. A YesNo dialog with Escape behaves as before in every respect.

For Ctrl+C I copy the standard box's text layout. Dashed separator lines enclose, in order, the title, the message, and the button captions joined by spaces. The captions come from the `Button` children of `ButtonPanel` in panel order, so the copied line matches what the user sees left to right. An OKCancel dialog titled "권한 오류" copies the title, the message, then "취소 확인", each block between separators. I read the captions back from the panel instead of repeating the literals. `CreateButtons` stays the single place where the texts live, so the two cannot drift apart.

`Clipboard.SetText` can throw when another process holds the clipboard. It throws a COM error, which derives from `ExternalException`. Copying is a convenience, so I catch `ExternalException` and leave the dialog open and usable rather than letting a clipboard race crash a dialog that may itself be reporting an error. I check Ctrl with a bitwise test on `Keyboard.Modifiers`, so Ctrl+Shift+C also copies, as with the standard box. If focus sits in an element that handles Ctrl+C itself, that element gets the key first and marks it handled, which is the right priority.

For focus, `AddButton` already knows which button is primary, because it gives that button the accent brush and semibold weight. I remember it in a `_primaryButton` field in the same branch. The constructor then subscribes to `Loaded` and focuses that button. Focus has to wait for `Loaded`, because calling `Focus` in the constructor happens before the window has a visual tree that can take keyboard focus. With the primary button focused, Enter presses it through the button's own handling. The result is the same as the window-level Enter path, so the Enter branch in `OnKeyDown` stays unchanged as the fallback when focus is elsewhere. If `CreateButtons` ever meets an unmatched value, no button exists, `_primaryButton` stays null and the null-conditional call does nothing.

Several comments have to follow the behaviour. The header comment says `Show` returns the result stored in `_result`, which becomes only half true. The field comment says `Show` returns None on a buttonless close, which becomes false. The comment above the button switch and the comment before `base.OnKeyDown` need to mention Escape and Ctrl+C. The comment after `ShowDialog` stays true for clicks, and I extend it with the fallback rule. New imports are needed for `StringBuilder` and for `ExternalException`.

Some edge cases I have checked. A click always sets `_result` to a non-None value, so the fallback never overrides an explicit choice. Pressing Escape on an OK dialog yields OK, and that matches the standard box. The keyboard code reads `_cancelResult`, which is only set once `CreateButtons` has finished in the constructor, so no key event can see a stale value.

A test should pin down the mapping for all four button types. Closing without a click should give OK, Cancel, None and Cancel for OK, OKCancel, YesNo and YesNoCancel. Escape should give the same answers, except that YesNo must reach the base handler. Enter with focus away from the buttons should still return the primary result. A click on "취소" followed by Escape must not be reachable, because the click closes the window. The clipboard text for a given title, message and button type should match the separator layout exactly, with captions in panel order. A test should also confirm that a clipboard failure leaves the dialog open.

@@ -1,10 +1,13 @@
 /*
  * Replaces the standard WPF message box with a themed modal window. Show builds the dialog,
  * centers it on the active window, blocks in ShowDialog, then returns the result stored in
- * _result. The constructor sets the text, shows one icon and adds buttons with the primary action
- * last, so Enter can press it.
+ * _result, or the dialog's cancel result when the window closed without a button click. The
+ * constructor sets the text, shows one icon and adds buttons with the primary action last, so
+ * Enter can press it; Escape picks the cancel choice and Ctrl+C copies the dialog's text.
  */
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,9 +22,21 @@
 public partial class TesQMessageBox : Infrastructure.BaseModalWindow
 {
     /// <summary>
-    /// Stays None when the window closes without a button click, and Show then returns None.
+    /// Stays None when the window closes without a button click; Show then returns
+    /// <see cref="_cancelResult"/> instead.
     /// </summary>
     private MessageBoxResult _result = MessageBoxResult.None;
+
+    /// <summary>
+    /// The answer that Escape and closing the window stand for, as in the standard message box:
+    /// OK for OK, Cancel for OKCancel and YesNoCancel. YesNo has no way out and keeps None.
+    /// </summary>
+    private MessageBoxResult _cancelResult = MessageBoxResult.None;
+
+    /// <summary>
+    /// The primary (last) button, focused when the dialog is loaded.
+    /// </summary>
+    private Button? _primaryButton;
 
     private TesQMessageBox(string message, string title, MessageBoxButton buttons, MessageBoxImage icon)
     {
@@ -32,6 +47,9 @@
 
         SetIcon(icon);
         CreateButtons(buttons, icon);
+
+        // Focus the primary button once the window is shown so Tab, Space and Enter start from it.
+        Loaded += (_, _) => _primaryButton?.Focus();
     }
 
     /// <summary>
@@ -61,7 +79,11 @@
 
         dialog.ShowDialog();
         // ShowDialog blocks until Close, so _result already holds the clicked button's value here.
-        return dialog._result;
+        // A window closed any other way answers with the cancel result, as the standard message
+        // box does.
+        return dialog._result == MessageBoxResult.None
+            ? dialog._cancelResult
+            : dialog._result;
     }
 
     #region Icon
@@ -98,27 +120,32 @@
     private void CreateButtons(MessageBoxButton buttonType, MessageBoxImage icon)
     {
         // Buttons are added left to right with the primary one last; YesNoCancel gives Cancel, No,
-        // Yes. An unmatched value adds no buttons, leaving Enter with nothing to press.
+        // Yes. Each case also sets the result that Escape and closing the window stand for.
+        // An unmatched value adds no buttons and keeps None, leaving Enter with nothing to press.
         switch (buttonType)
         {
             case MessageBoxButton.OK:
                 AddButton("확인", MessageBoxResult.OK, isPrimary: true);
+                _cancelResult = MessageBoxResult.OK;
                 break;
 
             case MessageBoxButton.OKCancel:
                 AddButton("취소", MessageBoxResult.Cancel, isPrimary: false);
                 AddButton("확인", MessageBoxResult.OK, isPrimary: true);
+                _cancelResult = MessageBoxResult.Cancel;
                 break;
 
             case MessageBoxButton.YesNo:
                 AddButton("아니오", MessageBoxResult.No, isPrimary: false);
                 AddButton("예", MessageBoxResult.Yes, isPrimary: true);
+                // 예/아니오 질문에는 취소 선택지가 없으므로 None 유지
                 break;
 
             case MessageBoxButton.YesNoCancel:
                 AddButton("취소", MessageBoxResult.Cancel, isPrimary: false);
                 AddButton("아니오", MessageBoxResult.No, isPrimary: false);
                 AddButton("예", MessageBoxResult.Yes, isPrimary: true);
+                _cancelResult = MessageBoxResult.Cancel;
                 break;
         }
     }
@@ -140,6 +167,7 @@
         {
             button.Background = (Brush)FindResource("Brush.Accent");
             button.FontWeight = FontWeights.SemiBold;
+            _primaryButton = button;
         }
         else
         {
@@ -178,9 +206,68 @@
             }
         }
 
-        // Other keys, and Enter when the panel has no button, go to the base window's handling.
+        // Escape answers with the cancel result when the buttons offer one; YesNo has none, so
+        // Escape there still goes to the base window's handling.
+        if (e.Key == Key.Escape && _cancelResult != MessageBoxResult.None)
+        {
+            _result = _cancelResult;
+            e.Handled = true;
+            Close();
+            return;
+        }
+
+        // Ctrl+C copies the title, message and button captions, like the standard message box.
+        if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+        {
+            CopyToClipboard();
+            e.Handled = true;
+            return;
+        }
+
+        // Other keys, Enter when the panel has no button and Escape without a cancel result go to
+        // the base window's handling.
         base.OnKeyDown(e);
     }
 
     #endregion
+
+    #region Clipboard
+
+    /// <summary>
+    /// Builds the text Ctrl+C copies, laid out like the standard message box: title, message and
+    /// the button captions in left-to-right order, each block between separator lines.
+    /// </summary>
+    private string BuildClipboardText()
+    {
+        const string separator = "---------------------------";
+
+        var captions = ButtonPanel.Children
+            .OfType<Button>()
+            .Select(b => b.Content?.ToString())
+            .Where(c => !string.IsNullOrEmpty(c));
+
+        var builder = new StringBuilder();
+        builder.AppendLine(separator);
+        builder.AppendLine(TitleText.Text);
+        builder.AppendLine(separator);
+        builder.AppendLine(MessageText.Text);
+        builder.AppendLine(separator);
+        builder.AppendLine(string.Join(" ", captions));
+        builder.AppendLine(separator);
+        return builder.ToString();
+    }
+
+    private void CopyToClipboard()
+    {
+        try
+        {
+            Clipboard.SetText(BuildClipboardText());
+        }
+        catch (ExternalException)
+        {
+            // 다른 프로세스가 클립보드를 점유 중: 복사는 편의 기능이므로 대화상자는 그대로 유지
+        }
+    }
+
+    #endregion
 }
